Several checks in the search and info page tests only prove that something is missing: the Salts row must not appear in level 2 or in the medicine list, and the "Other" medication must not be rendered. Nothing shows that those rows would appear without the filter, so a service that dropped them for any reason, or returned nothing at all, would still pass. Add positive counterpart cases. With nothing disabled, Salts should be listed again. Requesting MED-9 should render "Other" and not Cefalexin. A restricted item should not pick up Level3Medications text.

The first SearchService test saves the formulary tree with a disabled level-2 row whose GeneratedMedicine is "L2-2", which is the Salts leaf. It then asserts that level 2 holds only Antibacterials and that GetMedicines has no row titled "Salts". Both are absence checks. Assert.Single on level 2 pins the count at one. The DoesNotContain on GetMedicines, though, passes just as well if Salts never reaches that list at all. Nothing in the file shows the disabled filter doing anything.

The info page test has the same shape. It stores two Level3Medications, Cefalexin under MED-2 and Other under MED-9, opens MED-2 and asserts that "Not this one" is absent. That shows the other description is not included. It does not show that the view model picks by MedicineGenerated rather than, for example, always taking the first matching name or the first element. A case that asks for MED-9 and gets the Other text, without the Cefalexin text, makes the selection by code explicit.

For the SearchService side, I add a sibling test that saves Formulary.Tree() with no disabled argument. That is how the fallback test already calls Formulary.Save, so the call form is established. Level 2 under the single level-1 row should then hold two rows, Antibacterials with IsHasChild true and Salts. The existing comment calls Salts a leaf, so I expect IsHasChild to be false for it. GetMedicines should contain a row titled Salts. The count of two follows from the first test: disabling one level-2 row leaves exactly one, Antibacterials. I avoid asserting order in level 2, because the file documents name sorting only for level 3. Assert.Contains with a predicate and Assert.Single with a predicate cover it without depending on order.

I also extend the first test's comment about the disabled row to point at the new counterpart. A reader who sees the DoesNotContain then knows where the positive side is pinned.

For the info page, a second test would have to repeat the whole barrel seeding block. That block is two barrel.Add calls with their explanatory comments. Copying it invites drift between the two tests, since the point is that both read the same data and differ only in the code requested. So I move the seeding into a private static helper that returns the barrel as MonkeyCache.IBarrel, the type Open already takes. The existing test calls the helper, and its existing assertions stay untouched. The comments about the literal backslash-n and about the "medications" key move into the helper alongside the data they describe. The comment about two medications being stored so only the matching one renders stays in the test, because it explains that test's DoesNotContain.

The new info page test calls Forms.Init(null, null) first, for the same reason the existing one does: the view model creates an HtmlWebViewSource. It then opens a SearchData titled "Other" with MedicineGenerated "MED-9", SearchType Level3Category and SearchEnum.Medicine, mirroring the Cefalexin call. The existing expected HTML for Cefalexin shows the heading built from the SearchData title inside an h2 with the green style, followed by the description in a paragraph. For Other, the expected fragment is therefore the body with the heading " Other" and the paragraph "Not this one.". That description contains no backslash-n, so no space substitution applies. I also assert that "Every 6 hours" is absent, which is the Cefalexin-only text.

Here is an example with the shared seed. Today, opening MED-2 gives the body with " Cefalexin" in the heading and "500 mg capsule. Every 6 hours." in the paragraph. With the new case, opening MED-9 should give " Other" and "Not this one.". If the view model ignored the code and used the first stored medication, the existing test would still pass and the new one would fail. That is exactly the gap.

For the restricted item, the existing test already shows that the Meropenem description renders from the "medications" key. The file's comment states that restricted items are read from that key, not from Level3Medications. I add one assertion that "Every 6 hours" does not appear in the restricted HTML. It is cheap, it uses the same Html cast already in that line, and it pins the other half of that comment.

Edge cases are few. Forms.Init is called in two tests now. xUnit may run them in the same process, and the existing test already calls it unguarded, so calling it again is probably harmless, as it is for any test class that touches Forms. The Open helper's ten-second wait applies to the new case unchanged. If ViewSource never arrives, the Contains assertion fails, as the helper's summary describes. Each test creates its own barrel through Fresh.Barrel(), now inside the helper, so the tests do not share state.

Nothing outside the file changes. Formulary, Fresh, SearchService and InfoPageViewModel are used only through calls the file already makes. I also update the header comment so that it explains that absence checks are paired with cases showing the same row present.

What these tests pin is that the disabled list is what removes Salts, and that MedicineGenerated is what selects the rendered description. The existing checks stay as they are, so none is loosened.

@@ -3,7 +3,8 @@
  * item through InfoPageViewModel. Each SearchService getter takes the SearchData row tapped one
  * level up and returns that row's children, which the next getter then takes as input. The info
  * page tests write medications into the barrel under the keys the view model reads, then wait for
- * it to build its HTML through Open.
+ * it to build its HTML through Open. Checks that a row is left out are paired with a case that
+ * shows the same row present when nothing filters it, so an empty result cannot pass for a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         {
             var barrel = Fresh.Barrel();
             // The disabled level-2 row "L2-2" is the Salts leaf. The asserts below expect it to be
-            // missing from both level 2 and GetMedicines.
+            // missing from both level 2 and GetMedicines. The next test shows it present in both
+            // when nothing is disabled.
             Formulary.Save(barrel, Formulary.Tree(), disabled: new SubData
             {
                 Level2Categories = new List<Level2Category> { new Level2Category { GeneratedMedicine = "L2-2" } }
@@ -48,6 +50,23 @@
             var suspension = service.GetLevel4Categories(service.GetLevel3Categories(antibacterials).First()).Last();
             Assert.Equal("Suspension", suspension.Title);
             Assert.Equal("125 mg", service.GetLevel5Categories(suspension).Single().Title);
+        }
+
+        [Fact]
+        public void SearchService_KeepsTheSaltsRow_WhenNothingIsDisabled()
+        {
+            var barrel = Fresh.Barrel();
+            // Same tree as the test above but with no disabled rows. Salts must show up here,
+            // otherwise the absence checks above would pass even if the filter did nothing.
+            Formulary.Save(barrel, Formulary.Tree());
+            var service = new SearchService(barrel, Fresh.Mapper());
+
+            var level2 = service.GetLevel2Categories(service.GetLevel1Categories().Single()).ToList();
+            Assert.Equal(2, level2.Count);
+            Assert.Contains(level2, e => e.Title == "Antibacterials" && e.IsHasChild);
+            var salts = Assert.Single(level2, e => e.Title == "Salts");
+            Assert.False(salts.IsHasChild);
+            Assert.Contains(service.GetMedicines(), e => e.Title == "Salts");
         }
 
         [Fact]
@@ -73,10 +92,46 @@
         {
             // Initialises Xamarin.Forms before the view model creates an HtmlWebViewSource.
             Forms.Init(null, null);
+            // Two medications are stored so the test can show that only the one whose
+            // MedicineGenerated matches is rendered.
+            var barrel = SeedMedications();
+
+            var medicine = Open(barrel, new SearchData { Title = "Cefalexin", MedicineGenerated = "MED-2", SearchType = SearchEnum.Level3Category }, SearchEnum.Medicine);
+            Assert.Equal("Cefalexin", medicine.Title);
+            // The heading comes from the SearchData title and the paragraph from the matching
+            // description.
+            Assert.Contains("<body><h2 style=\"color: green; \"><b> Cefalexin</b></h2><p>500 mg capsule. Every 6 hours.</p></body>", medicine.HtmlContent);
+            Assert.DoesNotContain("Not this one", medicine.HtmlContent);
+
+            var restricted = Open(barrel, new SearchData { Title = "Meropenem", MedicineGenerated = "RES-1" }, SearchEnum.Restricted);
+            Assert.Contains("<p>1 g IV every 8 hours.</p>", ((HtmlWebViewSource)restricted.ViewSource).Html);
+            // The restricted item must not pick up text from Level3Medications.
+            Assert.DoesNotContain("Every 6 hours", ((HtmlWebViewSource)restricted.ViewSource).Html);
+        }
+
+        [Fact]
+        public void InfoPage_RendersTheOtherMedication_WhenItsCodeIsTheOneRequested()
+        {
+            Forms.Init(null, null);
+            var barrel = SeedMedications();
+
+            // Same data as above, but asking for MED-9. The rendering must follow the code, so
+            // "Not this one." now appears and the Cefalexin text does not.
+            var other = Open(barrel, new SearchData { Title = "Other", MedicineGenerated = "MED-9", SearchType = SearchEnum.Level3Category }, SearchEnum.Medicine);
+            Assert.Equal("Other", other.Title);
+            Assert.Contains("<body><h2 style=\"color: green; \"><b> Other</b></h2><p>Not this one.</p></body>", other.HtmlContent);
+            Assert.DoesNotContain("Every 6 hours", other.HtmlContent);
+        }
+
+        /// <summary>
+        /// Stores two Level3Medications under MED-2 and MED-9 and one restricted item, so each info
+        /// page test can ask for a different code from the same data.
+        /// </summary>
+        private static MonkeyCache.IBarrel SeedMedications()
+        {
             var barrel = Fresh.Barrel();
-            // Two medications are stored so the test can show that only the one whose
-            // MedicineGenerated matches is rendered. "\\n" puts a literal backslash-n in the text,
-            // and the expected HTML shows it rendered as a space.
+            // "\\n" puts a literal backslash-n in the text, and the expected HTML shows it rendered
+            // as a space.
             barrel.Add("Level3Medications", new List<Level3Medication>
             {
                 new Level3Medication { Name = "Cefalexin", MedicineGenerated = "MED-2", Description = "500 mg capsule.\\nEvery 6 hours." },
@@ -88,16 +143,7 @@
             {
                 new RestrictedMedicationData { Name = "Meropenem", MedicineGenerated = "RES-1", Description = "1 g IV every 8 hours." }
             }, TimeSpan.FromDays(1));
-
-            var medicine = Open(barrel, new SearchData { Title = "Cefalexin", MedicineGenerated = "MED-2", SearchType = SearchEnum.Level3Category }, SearchEnum.Medicine);
-            Assert.Equal("Cefalexin", medicine.Title);
-            // The heading comes from the SearchData title and the paragraph from the matching
-            // description.
-            Assert.Contains("<body><h2 style=\"color: green; \"><b> Cefalexin</b></h2><p>500 mg capsule. Every 6 hours.</p></body>", medicine.HtmlContent);
-            Assert.DoesNotContain("Not this one", medicine.HtmlContent);
-
-            var restricted = Open(barrel, new SearchData { Title = "Meropenem", MedicineGenerated = "RES-1" }, SearchEnum.Restricted);
-            Assert.Contains("<p>1 g IV every 8 hours.</p>", ((HtmlWebViewSource)restricted.ViewSource).Html);
+            return barrel;
         }
 
         /// <summary>
